The email settings dialog can pick an unsuitable parent window. When no window is active, it may settle on one that was created but never shown, or on one that is currently hidden. If the application has no main window yet, it can even settle on itself. Opening the settings then fails with an exception, or the dialog hangs off something the user cannot see.

The parent should always be a window that is on screen, chosen in today's order of preference. If none qualifies, the dialog should still open, centered on the screen and with a taskbar button so it can be found.

The owner of the dialog comes from a chain of three candidates: the single active window, then the last window with a non-null DataContext, then Application.Current.MainWindow. The first is safe in practice, since an active window is one the user is working in. The trouble starts when the application is in the background or is still starting, because then nothing has IsActive set and the two fallbacks decide. Neither of them asks whether the window is on screen.

That matters because a WPF window joins Application.Current.Windows when it is constructed, not when it is shown. A window that already has its DataContext but has not been shown matches the second candidate. The Owner setter rejects a window without a native handle and throws InvalidOperationException, so the settings never open. A window that was shown and later hidden gets past the setter, but then the dialog belongs to something invisible, and CenterOwner places it relative to that.

There is a second, subtler cause in the order of evaluation. The chain sits inside the object initializer of EmailSettingsDialogView, so the constructor has already run when the lookup starts. If the application had no main window, WPF makes the newly constructed window the main one. The last candidate then returns the dialog itself, and a window may not own itself: the setter throws ArgumentException. Its DataContext is assigned only after the initializer, so the second candidate normally does not pick it, but relying on that is fragile.

I want to settle the owner before the dialog exists, and consider only windows whose IsVisible is true. Moving the lookup ahead of the constructor removes the self-reference at its root; excluding the new window by comparison would also work, but needs the instance passed around and leaves the odd ordering in place. The filter belongs in front of all three candidates, so I take the visible windows once and run the same preferences over that list. The main window is looked up in the list too, which covers a main window that is null or hidden without a separate check.

Catching the exception from the setter and carrying on without an owner would be smaller, but it does nothing for the hidden window, which raises no exception. It would also skip a perfectly good main window whenever a never-shown window happened to come later in the collection. Filtering first lets the next candidate take over.

Once the lookup can come back empty, the rest of the initializer has to cope. Owner accepts null, but CenterOwner has nothing to center on, so an absent owner must lead to CenterScreen even when showInWindowCenter is false. ShowInTaskbar is always false today, which is reasonable for a dialog kept above its owner. Without an owner it can slip behind other programs with no button to bring it back, so I show it in the taskbar in that case only. With an owner, both settings keep their present values.

Take a visible main window without a DataContext, plus a later window that has a DataContext but was never shown, with nothing active and showInWindowCenter false. Today LastOrDefault returns the never-shown window and assigning it throws. With the new lookup that window is filtered out, the main window becomes the owner, the location is CenterOwner and ShowInTaskbar is false. Now take an application with no windows at all and the same argument. Today the dialog becomes the main window and is offered to itself as owner, which throws. Afterwards the lookup runs first and yields null, so the dialog opens with CenterScreen and ShowInTaskbar true.

One visible difference goes beyond the exceptions: if every candidate is hidden, say a main window tucked away by the user, the dialog now has no owner instead of a hidden one. I think that is right, since it can then be found in the taskbar. A dialog that is the only window may also end the application when it closes, depending on the shutdown mode; that still has to be checked, though such a case cannot open the dialog at all today. The service is registered against IEmailSettingDialogService in the setup code, and since the signature of Show is untouched, that registration keeps working.

Tests need an STA thread and a running Application. They should pin down the two examples above, the hidden main window, and the unchanged preference for an active window over a later one with a DataContext. It is also worth asserting that showInWindowCenter set to true still gives CenterScreen when an owner is present, and that this owner is still assigned.

@@ -2,6 +2,8 @@
  * Shows the modal email settings dialog for a listener. When the caller passes no providers, it
  * builds the SMTP and Outlook providers from stored settings. The view model receives the
  * listener, both providers and this service, and reports back through SettingFinished.
+ * The dialog is owned by a window that is on screen; without one it stands on its own, centered
+ * on the screen and reachable through the taskbar.
  */
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog over a visible window of the application. showInWindowCenter centers
+        /// it on the screen instead of over that window; the same happens when there is no visible
+        /// window to own it.
+        /// </summary>
         public void Show(
             IEmailSettingDialogListener listener,
             bool showInWindowCenter,
@@ -44,16 +51,18 @@
         {
             this.listener = listener;
 
-            // The owner is the single active window, else the last window with a DataContext, else
-            // the main window. showInWindowCenter centers the dialog on the screen instead of over
-            // the owner.
+            // Must run before the dialog is constructed: a new window joins Application.Windows at
+            // once, and becomes the main window if there is none, so it could be picked as its own
+            // owner.
+            var owner = FindVisibleOwner();
+            var centerOnScreen = showInWindowCenter || owner == null;
+
+            // Without an owner nothing keeps the dialog in front, so it gets a taskbar button.
             window = new EmailSettingsDialogView
             {
-                Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive) ??
-                        Application.Current.Windows.OfType<Window>().LastOrDefault(w => w.DataContext != null) ??
-                        Application.Current.MainWindow,
-                WindowStartupLocation = showInWindowCenter ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
-                ShowInTaskbar = false
+                Owner = owner,
+                WindowStartupLocation = centerOnScreen ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
+                ShowInTaskbar = owner == null
             };
 
             var smtpServerInfo = sMTPEmailService ?? new SMTPEmailServiceProvider(ApplicationService.Instance.GetEmailServerInfo());
@@ -70,5 +79,19 @@
         {
             window?.Close();
         }
+
+        /// <summary>
+        /// The single active window, else the last window with a DataContext, else the main window.
+        /// Only visible windows count, as WPF refuses an owner that was never shown and a hidden
+        /// one is of no use to the user. Null when none qualifies.
+        /// </summary>
+        private static Window FindVisibleOwner()
+        {
+            var visibleWindows = Application.Current.Windows.OfType<Window>().Where(w => w.IsVisible).ToList();
+
+            return visibleWindows.SingleOrDefault(w => w.IsActive) ??
+                   visibleWindows.LastOrDefault(w => w.DataContext != null) ??
+                   visibleWindows.FirstOrDefault(w => w == Application.Current.MainWindow);
+        }
     }
 }
